A message only gets its error text, help, type and mail category from the error table if the error code is passed when it is created. If the code or the variables are set afterwards, these details stay empty or still describe the previous code, and nobody can have them filled in. Nor can a caller tell a real table text from the makeshift "Fehler 42".

An existing message should be able to take a code with new variables, or refresh its details from what it already holds, and report whether the table had an entry. Messages created with a code must come out as they do today.

Within this class the lookup in the error table happens in exactly one place today, the constructor that takes an ErrorCode. It stores the time, the variables and the code, asks ErrorRepository.GetError for an entry, and copies ErrorText, ErrorHelp, ErrorType and MailCategory from it. Without an entry it writes a placeholder text and leaves the other three alone. All of that is sound for a message whose code is known at birth, but none of it can be reached again later.

The class nevertheless invites later changes. ErrorCode and Variables both have public setters, and there is a constructor that accepts variables alone and builds no text from them. Someone who uses that constructor and then sets ErrorCode ends up with a message that has everything the lookup needs and still has no text. That matters beyond this class: the exception type that wraps a message returns Msg?.ErrorText and falls back to the general exception message when it is null, so the specific error disappears from what is shown.

Take a message created with the single variable "a.txt", on which ErrorCode is then set to the code with value 42. Under the present lines Variables holds "a.txt", ErrorCode is 42, and ErrorText is still null because no one has asked the repository. With the new lines a call to FehlerdatenLaden hands 42 and the array with "a.txt" to GetError. If an entry exists, its four values land in the message and the call returns true; if not, ErrorText becomes "Fehler 42" and the call returns false.

The obvious alternative is to put the lookup into the setter of ErrorCode. I decide against it. Any code that fills properties one after another, a deserialiser for instance, would trigger lookups with variables that are not there yet, and an ErrorText set by hand before the code would be overwritten silently. The result would depend on the order of assignments. An explicit call leaves the plain setters exactly as they are and makes the moment of the lookup visible at the call site.

So the lookup moves into one private method, FehlerdatenUebernehmen, and the constructor calls it. Two public methods sit on top. FehlercodeZuweisen takes a code and variables just as the constructor does and replaces both. FehlerdatenLaden takes nothing and works from the ErrorCode and Variables the message already carries. I want both, because a params call without variables yields an empty array, so a single method with that signature would wipe the stored variables of a caller who only means to refresh.

Reusing the old body unchanged would introduce a fault. In the constructor the branch without an entry can leave ErrorHelp, ErrorType and MailCategory untouched, since they are still at their defaults. On a message that has been filled before, they hold the values of the previous code. Suppose a message has an entry with a help text, and code 42 without an entry is then assigned: ErrorText would say "Fehler 42" while the help still explained the old error. The shared branch therefore resets the help to null and the two enumerations to their default values. For a fresh message that changes nothing.

The order of steps deserves care as well. The constructor sets ErrorCode before the lookup, with a comment that the code is kept even when nothing is found. For an existing message I prefer to look up first and assign afterwards, so that an exception from the repository leaves the message as it was instead of pairing a new code with old texts. The code is still kept when no entry is found, because the assignment does not depend on the result. FehlercodeZuweisen replaces Variables only after the shared method returns, for the same reason.

Variables can be null, since its setter is public. The constructor called with a code and nothing else passes an empty array, so FehlerdatenLaden passes an empty array in place of null to give the repository the same input. It does not write that array back, so the property stays null. The constructor itself still forwards its argument untouched, even an explicit null, because I do not want to alter what existing callers get. How GetError treats a code that was never set still has to be checked; the comment on FehlerdatenLaden says that the code must be set first.

A return value does not help after a constructor, and today the only way to recognise a placeholder is to compare the text. I therefore remember the outcome of the last lookup and expose it through HatFehlereintrag. I make it a method and not a property, because some serialisers write out every readable property, and I do not want an additional value turning up in messages that may be stored or transmitted. It speaks only about the last lookup: setting ErrorCode or ErrorText by hand does not alter it, and before any lookup it is false.

A refresh overwrites an ErrorText that was set by hand. I considered keeping such a text when the table has no entry, but the class cannot distinguish a deliberate text from a leftover of the previous code. The simpler rule is that after either call the code and the four details are what the constructor would have produced. The creation time stays, as the shared method does not touch Zeitpunkt, and the comments on ErrorCode, ErrorText and Variables now point to the refresh.

Existing callers should notice nothing. The constructor signatures and property types stay, the placeholder keeps its wording, and the configuration code that runs its own lookup with msg.ErrorCode and msg.Variables still reads the same two properties. The new members are public on the base class, so derived messages such as SystemMessage inherit them; a clash with a name in a derived class is unlikely, but would probably show up as a compiler warning.

Tests should pin down the transition more than the first fill. The most valuable case assigns a known code, then an unknown one, and expects the placeholder, a null help, default enumerations and false from HatFehlereintrag. A second creates a message from variables alone, sets the code, refreshes, and compares the details with those of a message built directly from the same code and variables. A third refreshes with Variables set to null and checks that the property remains null, and that Zeitpunkt is unchanged.

@@ -10,12 +10,18 @@
     public abstract class Message
     {
         /// <summary>
+        /// Ergebnis der letzten Suche in der Fehlertabelle.
+        /// </summary>
+        private bool fehlereintragGefunden;
+
+        /// <summary>
         /// Bekommt und setzt den Zeitpunkt des erstellten Fehlers.
         /// </summary>
         public DateTime Zeitpunkt { get; set; }
 
         /// <summary>
-        /// Fehlercode-Instanz der KOM-Fehlertabelle.
+        /// Fehlercode-Instanz der KOM-Fehlertabelle. Das Setzen allein ändert die übrigen
+        /// Fehlerangaben nicht, siehe <see cref="FehlerdatenLaden"/>.
         /// </summary>
         public ErrorCode ErrorCode { get; set; }
 
@@ -35,7 +41,8 @@
         public EmailCategory MailCategory { get; set; }
 
         /// <summary>
-        /// Bekommt und setzt den Fehlertext.
+        /// Bekommt und setzt den Fehlertext. Ein von Hand gesetzter Text wird beim erneuten Laden
+        /// der Fehlerangaben überschrieben.
         /// </summary>
         public string ErrorText { get; set; }
 
@@ -50,7 +57,8 @@
         public string Nutzer { get; set; }
 
         /// <summary>
-        /// Die Platzhalter des Fehlertextes.
+        /// Die Platzhalter des Fehlertextes. Neue Werte wirken sich erst nach
+        /// <see cref="FehlerdatenLaden"/> auf den Fehlertext aus.
         /// </summary>
         public object[] Variables { get; set; }
 
@@ -70,6 +78,7 @@
         protected Message(params object[] variables)
         {
             // The variables are stored as given. No text is built from them in this constructor.
+            // Once ErrorCode is set, FehlerdatenLaden builds the text from them.
             Zeitpunkt = DateTime.Now;
             Variables = variables;
         }
@@ -85,15 +94,58 @@
             Zeitpunkt = DateTime.Now;
             Variables = variables;
 
-            // Set before the lookup, so the code is kept even when no entry is found.
-            ErrorCode = errorCode;
+            FehlerdatenUebernehmen(errorCode, variables);
+        }
 
+        /// <summary>
+        /// Weist der bestehenden Meldung einen Fehlercode mit neuen Variablen zu und übernimmt die
+        /// zugehörigen Angaben aus der Fehlertabelle.
+        /// </summary>
+        /// <param name="errorCode">Fehlernummer, die zugewiesen werden soll</param>
+        /// <param name="variables">Fehlervariablen, die die bisherigen Variablen ersetzen</param>
+        /// <returns>true, wenn die Fehlertabelle einen Eintrag zum Fehlercode enthält</returns>
+        public bool FehlercodeZuweisen(ErrorCode errorCode, params object[] variables)
+        {
+            bool gefunden = FehlerdatenUebernehmen(errorCode, variables);
+            Variables = variables;
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Lädt die Fehlerangaben zum aktuellen Fehlercode und den aktuellen Variablen neu.
+        /// Der Fehlercode muss vorher gesetzt sein.
+        /// </summary>
+        /// <returns>true, wenn die Fehlertabelle einen Eintrag zum Fehlercode enthält</returns>
+        public bool FehlerdatenLaden()
+        {
+            // Without variables an empty array is passed, like a constructor call without them.
+            return FehlerdatenUebernehmen(ErrorCode, Variables ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die letzte Suche in der Fehlertabelle einen Eintrag gefunden hat.
+        /// </summary>
+        public bool HatFehlereintrag()
+        {
+            return fehlereintragGefunden;
+        }
+
+        /// <summary>
+        /// Sucht den Fehlercode in der Fehlertabelle und übernimmt dessen Angaben.
+        /// </summary>
+        private bool FehlerdatenUebernehmen(ErrorCode errorCode, object[] variables)
+        {
             // The repository receives the variables so it can fill the placeholders of the error
             // text.
             Error error = Fehlercodes.ErrorRepository.GetError(errorCode, variables);
 
-            // When no entry is found, only a placeholder text is set. ErrorHelp stays null, and
-            // ErrorType and MailCategory keep their default enum values.
+            // Set after the lookup, so a failing lookup leaves the message unchanged. The code is
+            // kept even when no entry is found.
+            ErrorCode = errorCode;
+            fehlereintragGefunden = error != null;
+
+            // When no entry is found, a placeholder text is set and the other details are reset,
+            // so nothing remains from a previous code.
             if (error != null)
             {
                 ErrorText = error.ErrorText;
@@ -105,7 +157,12 @@
             {
                 // For example, a code whose value is 42 gives "Fehler 42".
                 ErrorText = "Fehler " + (int)errorCode;
+                ErrorHelp = null;
+                ErrorType = default(eErrorType);
+                MailCategory = default(EmailCategory);
             }
+
+            return fehlereintragGefunden;
         }
     }
 }
